Synced lyrics from LRCLIB sometimes carry an LRC "[offset:…]" tag, which says the whole timing is shifted by some milliseconds (positive means the lines should appear sooner). Today the parser treats that tag like any other metadata line and throws it away, so those lyrics highlight consistently early or late against the music. The offset should be honoured: every parsed line time moves by the stated amount. A shift that would take a line before zero should hold it at zero rather than lose it. A malformed tag should change nothing.

ParseLrc splits the LRC text on newlines and runs the Stamp regex over each one. Any line with no match is skipped by `if (stamps.Count == 0) continue;`, and the doc comment says so: a metadata tag is skipped. For "[ar:…]" or "[ti:…]" that is harmless because they carry nothing the player needs. "[offset:+500]" is different. It is the one standard LRC header that changes what the timestamps mean. The Stamp pattern needs digits straight after the opening bracket, so it never matches "offset", and the tag lands in the skip branch with everything else.

A file that says "[offset:+500]" and then "[00:12.00]Hello" yields Hello at 12.0 today. The author meant it to show half a second earlier, at 11.5. With "[offset:-250]" the intended time is 12.25. Since the player picks the current line from these times, every line in such a file is off by the same amount for the whole song.

The convention is that the value is in milliseconds, may be signed, and that a positive value makes the lyrics come sooner. So the corrected time is the stamp time minus offset / 1000. I follow that convention exactly. Reversing the sign would make the tag worse than ignoring it.

Where the shift applies matters. Nothing guarantees the tag comes before the lyrics, although it usually sits in the header. So I do not adjust times as each line is read. I collect the offset while scanning, keep the raw times as they are now, and apply the shift once in the final projection, where LyricLine objects are built. That also keeps the stacked-stamp expansion and the per-stamp parsing untouched. If a file has more than one offset tag, the last one read wins, and an unparsable one leaves the previous value in place. That is a simple rule, and such files should be rare.

Recognising the tag takes a second compiled regex next to Stamp: an opening bracket, "offset", a colon, optional whitespace, an optionally signed run of digits, optional whitespace and the closing bracket. It is case-insensitive and anchored at the start after leading whitespace. Lines come from splitting on '\n' alone, so a CRLF file leaves a trailing '\r'. The pattern does not anchor at the end, so that carriage return after the bracket does no harm. I only test for the tag on lines that have no timestamp. That matches where the tag actually lives and keeps timestamped lines on exactly the path they take now.

I put the matching in a small internal helper that returns a bool and the milliseconds through an out parameter, in the same style as the other internal members the tests already reach. The digits go through int.TryParse with AllowLeadingSign and the invariant culture. This accepts "+500" and "-250", and a value too large for an int counts as no tag rather than throwing. That matters because ParseLrc today throws on nothing a well-formed Stamp match produces, and an offset tag should not be the first thing that can make it throw.

Clamping is the main edge case. With "[offset:+500]" and a first line at "[00:00.30]", the corrected time is -0.2. A negative time would put the line before playback starts. Dropping it would lose the opening lyric. Holding it at zero keeps the line and shows it from the start, which is the closest honest reading, so the projection uses Math.Max(0, time - shift). The order is already fixed by sorting on raw time before the projection. A uniform shift keeps that order. Several lines clamped to zero keep their relative order too, because the sort has already placed them and Select preserves it. Index is still assigned in that same projection, so it still follows time order.

Here are both examples under the new lines. "[offset:+500]\n[00:12.00]Hello\n[00:00.30]Intro" gives Intro at index 0, time 0 (clamped from -0.2), and Hello at index 1, time 11.5. Today the same input gives Intro at 0.3 and Hello at 12.0. "[offset:-250]\n[00:12.00]Hello" gives Hello at 12.25 instead of 12.0. A file with no offset tag leaves offsetMs at zero. The shift is then 0.0, and Math.Max(0, t - 0) returns t for every time a Stamp match can produce, since those are never negative. So every file without the tag parses exactly as before.

I considered passing the offset out of ParseLrc and letting the player apply it. That would change the public signature and push an LRC detail into the player, which reads Lines and their times. Keeping it inside ParseLrc means Interpret, LyricsResult and the caller stay as they are. A synced result simply carries corrected times. Interpret's check that an LRC with no tagged lines falls through to plain text still holds. An offset tag alone produces no lines, so a file with only headers still counts as empty.

The doc comment on ParseLrc needs its last sentence adjusted. It currently says any line without a timestamp is skipped, and the offset line is now read first. I reword it to name the offset tag, its direction, and that other untimed lines are still skipped. I also add a short comment where the shift is applied, so the clamping and ordering reasoning sits next to the code.

Tests should pin down the positive and negative cases above with their exact times. They should cover clamping to zero with the line kept and indexed first. They should check that an offset tag after the lyrics still applies, and that case and inner spaces are tolerated, as in "[Offset: -250]". They should check that "[offset:abc]" and an overlong digit run leave times unchanged, and that a file without the tag produces the same lines as before. One more case should confirm that stacked stamps on one line are each shifted by the same amount.

@@ -175,17 +175,30 @@
 
     private static readonly Regex Stamp = new(@"\[(\d{1,3}):(\d{1,2}(?:[.:]\d{1,3})?)\]", RegexOptions.Compiled);
 
+    // "[offset:+500]" or "[offset: -250]": milliseconds, where a positive value makes the lyrics
+    // appear sooner. Anchored at the start only, so a trailing '\r' after the bracket is harmless.
+    private static readonly Regex OffsetTag = new(@"^\s*\[offset:\s*([+-]?\d+)\s*\]",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Handles [mm:ss.xx], [mm:ss.xxx], [mm:ss:xx] and stacked timestamps on one line.
-    /// A line with no timestamp, such as a metadata tag, is skipped.
+    /// An [offset:ms] tag shifts every line, positive values earlier, as the LRC convention has it.
+    /// Any other line with no timestamp, such as a metadata tag, is skipped.
     /// </summary>
     public static List<LyricLine> ParseLrc(string lrc)
     {
         var raw = new List<(double Time, string Text)>();
+        // Milliseconds from the offset tag; zero when the file has none.
+        int offsetMs = 0;
         foreach (var rawLine in lrc.Split('\n'))
         {
             var stamps = Stamp.Matches(rawLine);
-            if (stamps.Count == 0) continue;
+            if (stamps.Count == 0)
+            {
+                // A later offset tag replaces an earlier one; a malformed one leaves the shift as it was.
+                if (TryReadOffset(rawLine, out var ms)) offsetMs = ms;
+                continue;
+            }
             // The text after the last stamp belongs to every stamp on the line, so
             // "[00:12.00][01:30.00]Chorus" yields two lines with the same text.
             var text = rawLine.Substring(stamps[^1].Index + stamps[^1].Length).Trim();
@@ -200,6 +213,28 @@
         }
         // Sorting after stacked stamps are expanded puts repeated lines in playback order, and
         // Index is assigned after the sort so it follows time order.
-        return raw.OrderBy(r => r.Time).Select((r, i) => new LyricLine(i, r.Time, r.Text)).ToList();
+        // The shift is applied only here, after every line is read, so an offset tag below the
+        // lyrics still counts. A time the shift pushes below zero is held at zero rather than
+        // dropped, so an opening line is never lost. The shift is uniform, so the sorted order
+        // stands, and lines held together at zero keep the order the sort gave them.
+        var shift = offsetMs / 1000.0;
+        return raw.OrderBy(r => r.Time)
+            .Select((r, i) => new LyricLine(i, Math.Max(0, r.Time - shift), r.Text))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the milliseconds from an LRC offset tag such as "[offset:+500]" or "[Offset: -250]".
+    /// Returns false for any other line, and for a value too large for an int.
+    /// </summary>
+    internal static bool TryReadOffset(string line, out int milliseconds)
+    {
+        milliseconds = 0;
+        var m = OffsetTag.Match(line);
+        if (!m.Success) return false;
+        // An overlong digit run is treated as no tag rather than thrown on, so a bad header
+        // never costs the lyrics that follow it.
+        return int.TryParse(m.Groups[1].Value, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out milliseconds);
     }
 }
